Choosing reset from the context menu reloads the schedule at once and discards every amount typed since the last save. One wrong click loses the user's work. Ask the user to confirm before the reset, with declining as the default choice, and leave the screen untouched if they decline.

JALVOTIXResetScreen_ContextMenu does one thing: it calls LoadStoredValues. Its own comment says that this goes through the same clear, query and fill path as the constructor, so unsaved edits on screen are discarded. Nothing stands between the click and that loss. The menu also holds other commands, so picking the wrong one is an easy slip, and the handler offers no way back.

I put the question in the reset handler and not in LoadStoredValues. The constructor runs that same load, and the parts of this class that deal with saving and with overrides call it too. None of those calls is a user asking to throw work away, so a prompt there would be wrong. I also considered asking only when a field differs from its stored amount. That needs a reliable comparison between the text of a masked field and the formatted stored value, and any snapshot would have to stay correct after a save. A plain question on every reset is simpler and cannot miss an edit, at the cost of one extra click when nothing has changed.

Suppose the stored amount is 1200 and the user has typed 1500 without saving. Today, choosing reset replaces 1500 with the stored 1200 straight away. With the question in place, No returns from the handler before the load, so 1500 stays in the field. Yes runs the load exactly as now, and 1200 comes back. No is the default button, so pressing Enter by reflex keeps the typed amounts. The box offers only Yes and No, and I treat anything other than Yes as a refusal.

The header comment says that the reset item simply runs the load again, so it has to mention the confirmation. A check should pin down three things: No leaves typed amounts alone and runs no query, Yes reloads the stored amounts, and opening the screen shows no question. The message box is modal, so this is probably a manual check.

@@ -4,7 +4,8 @@
  * double-click handlers. The constructor builds the form, attaches a generated context menu and
  * save button, then calls LoadStoredValues. LoadStoredValues first blanks every field through
  * ClearInputScreen, then queries and formats the stored amounts, then calls
- * BraneNo.changeApprIfScracthPad once per field. The reset context menu item runs the same load
+ * BraneNo.changeApprIfScracthPad once per field. The reset context menu item asks the user to
+ * confirm, because unsaved edits are lost, and only after a Yes runs the same load
  * again. If the load fails, the control reports the error, sets mblnIsExceptionThrown and disposes
  * itself.
  */
@@ -442,8 +443,25 @@
         //End of "Constructor"
 
         #region      ''-----------------ContextMenu----------------------''
+        /// <summary>
+        /// Asks whether unsaved edits may be discarded and returns true only if the user answers
+        /// Yes. No is the default button, so pressing Enter keeps the edits.
+        /// </summary>
+        private bool ConfirmResetScreen()
+        {
+            DialogResult drAnswer = MessageBox.Show(this,
+                "Resetting this screen discards any changes that have not been saved. Do you want to continue?",
+                "Reset Screen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return drAnswer == DialogResult.Yes;
+        }
+
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            // The question is asked here and not in LoadStoredValues, so other loads do not prompt.
+            if (!ConfirmResetScreen())
+            {
+                return;
+            }
             // A reset reloads from storage through the same clear, query and fill path as the
             // constructor, so unsaved edits on screen are discarded.
             LoadStoredValues();
